When a player asks to cash out one of the larger options without enough money, the notice only says 可提现金额不足. It gives no hint of how far off they are, so they have to subtract the balance from the option themselves, and the notice is gone after a second. Let the notice also say how many yuan are still missing for the selected option, based on the stored balance at two decimals. If the balance already covers the option, the wording should stay as it is. The daily quota notice for the 1 and 5 yuan options must not change.

The notice for the larger options is a single fixed string, 可提现金额不足, written into the text under notEnough just before the coroutine waits one second. Nothing about the selected option or the player's balance goes into it. The withdraw button on this panel is wired to ShowNotEnough, so this string is the whole answer a player gets when pressing withdraw on those options. Someone who is a few cents short reads exactly what someone with an empty balance reads.

The figure the player wants is the price of the option minus the balance. The balance is easy to get: it sits in PlayerPrefs under UserMoney, and OnEnable already reads it from there. The price is harder, because the fields next to mTixianItems hold it only as display text in mTixianItemString. I therefore need the amounts as numbers, and a small private table with 1, 5, 20, 50, 100 and 500 in option order is enough. The selected type serves as the index, which fits how the rest of the program treats it: TixianItem casts its type to int when it reports a click, and the panel setup casts the index back to a TixianItemType.

The tempting alternative is to parse the labels, since the setup code builds them as an amount followed by 元. I decide against it. Labels are there to be restyled or reworded, and a change such as a space or a currency sign would turn a cosmetic tweak into a broken calculation. The price of my choice is that the table and the labels have to agree, so I still have to check that the amounts used when the panel is built are the same six. I keep the table private and static so that it adds no inspector field and no new wiring for a scene.

The calculation goes into its own method beside RMB_1 and RMB_5, since it answers the same sort of question about an option. It rounds the stored balance to two decimals before subtracting, then rounds the difference as well. The first rounding should keep the figure in step with the balance label, which probably rounds the same way. The second removes the float noise that a subtraction can leave behind, so the notice does not end in a long tail of digits.

Take a stored balance of 3.456 with the 20 yuan option selected. Today the notice reads 可提现金额不足. With the change the balance becomes 3.46, the difference is 16.54, and the notice reads 可提现金额不足，还差￥ 16.54. With nothing stored and the 500 yuan option selected, the same text ends in ￥ 500. A balance of 19.99 against 20 yuan leaves 0.01, which is the case where the extra words help most.

A balance of 25 against the 20 yuan option needs care, because a negative figure would be nonsense. The method clamps at zero, and the coroutine adds the amount only when it is above zero, so this player sees the same plain wording as now. An exact 20 behaves likewise, and so does 19.996, which rounds up to 20. A type value outside the table also yields zero instead of an index error. Whether a player with enough money should get this notice at all is a separate question, and I leave it alone.

The quota wording for the 1 and 5 yuan options is untouched, since only the other branch of the coroutine changes. The one-second wait stays, and so does the overlap its comment describes, where the first of two running coroutines hides the panel. The comment needs a sentence on the missing amount. One thing to check in the scene is the font: if its atlas is static, it must contain 还, 差 and the full-width comma, and the label needs room for the longer line.

A test should store a balance, set the type, call ShowNotEnough and read the text under notEnough straight away, because a coroutine runs up to its first yield when it starts. It should pin 3.456 against 20 yuan, an empty balance, a balance equal to the option and one above it. It should also confirm that UserMoney holds the same value afterwards, as the calculation only reads it.

@@ -34,6 +34,11 @@
     /// </summary>
     public TixianItem[] mTixianItems;
     public string[] mTixianItemString ;
+    /// <summary>
+    /// Price in yuan of each option, indexed by the integer value of TixianItemType. Must agree
+    /// with the labels in mTixianItemString.
+    /// </summary>
+    private static readonly float[] mTixianAmounts = { 1f, 5f, 20f, 50f, 100f, 500f };
     // Start is called before the first frame update
     void Start()
     {
@@ -54,6 +59,24 @@
     public int RMB_5()
     {
         return 5;
+    }
+    /// <summary>
+    /// Yuan still missing before the balance covers the selected option, to two decimals. Returns
+    /// 0 when the balance is already high enough or the type has no entry in mTixianAmounts. Only
+    /// reads the stored balance.
+    /// </summary>
+    private float GetMissingAmount()
+    {
+        int node = (int)mTixianItemType;
+        if (node < 0 || node >= mTixianAmounts.Length)
+        {
+            return 0f;
+        }
+        float useryue = PlayerPrefs.GetFloat("UserMoney");
+        useryue = (float)Math.Round(useryue, 2);
+        // Rounded again because the float subtraction can leave extra digits.
+        float missing = (float)Math.Round(mTixianAmounts[node] - useryue, 2);
+        return Mathf.Max(missing, 0f);
     }
     private void OnEnable()
     {
@@ -215,8 +238,10 @@
     }
     /// <summary>
     /// Shows notEnough for one second. The text says the daily quota is used up for the 1 and 5
-    /// yuan options and that the balance is too low for the rest. A second call while one is
-    /// running starts another coroutine, and whichever finishes first hides the panel.
+    /// yuan options and that the balance is too low for the rest. For the rest it also names the
+    /// missing amount, so a stored 3.456 against 20 yuan adds ￥ 16.54; a balance that already
+    /// covers the option gets the plain text. A second call while one is running starts another
+    /// coroutine, and whichever finishes first hides the panel.
     /// </summary>
     IEnumerator ShowAndHideNotEnoughMoney()
     {
@@ -228,7 +253,13 @@
         }
         else
         {
-            notEnough.GetComponentInChildren<TextMeshProUGUI>().text = "可提现金额不足";
+            string notice = "可提现金额不足";
+            float missing = GetMissingAmount();
+            if (missing > 0f)
+            {
+                notice += "，还差￥ " + missing;
+            }
+            notEnough.GetComponentInChildren<TextMeshProUGUI>().text = notice;
 
         }
         yield return new WaitForSeconds(1);
